PurSpeOffersList reports every insert, removal, replacement and item change to its listeners the moment it happens. Code that fills or reworks a list of offers therefore makes a bound screen refresh once per step, although only the final state matters. Let callers group such changes so that listeners hear nothing about them until the group is finished, then get a single reset, or nothing if no such change occurred. Groups may nest, and only the outermost end reports. The modified state must still update immediately. Ending a group that was never started should be an error. Ungrouped changes must report exactly as today.

The list turns each step of a change into its own notification. OnInsertComplete sets IsModified and calls OnListChanged with ItemAdded and the index, OnRemoveComplete does the same with ItemDeleted, and OnSetComplete with ItemChanged. The default branch of Item_Changed sets IsModified and hands the item to OnItemChange. None of these four places has a condition that lets a caller say that more is coming, so a listener always hears about intermediate states that nobody wants to see.

This matters because of how such a list is used. PurSpeOffersProxy returns a PurSpeOffersList from both of its Select methods, so callers hold whole result sets, and a screen that binds one and then merges, trims or corrects several offers is a likely case. Each step then probably costs the bound control a refresh. The cost grows with the number of steps, while the user only cares about the end result.

A concrete case shows the difference. Adding three offers to an empty list today produces three OnListChanged calls: ItemAdded at 0, ItemAdded at 1 and ItemAdded at 2. With the new lines, the same three additions between BeginUpdate and EndUpdate produce no call while the group is open, because HoldNotification sees updateDepth at 1, records updateMissed and returns true. EndUpdate then brings the depth to 0 and raises one Reset with index -1. Without BeginUpdate, HoldNotification returns false and the three ItemAdded calls go out with the same arguments as now.

I choose Reset for the closing notification instead of queueing the individual events and replaying them. Replaying would keep the number of refreshes the same, which defeats the purpose. It would also be wrong: the recorded indexes describe the list as it was at each step, and by the end of the group an ItemAdded at 2 may point at a different offer or past the end. Reset tells a listener to read the list again, and that is always true of the final state.

Item changes have to be held together with the structural ones. If an offer is inserted inside a group and then edited, the listener has not been told about the insert, so forwarding the edit through OnItemChange could refer to a row it does not know. The default branch therefore asks HoldNotification as well. I take OnItemChange to be purely a notification, which its use here suggests, but that still has to be checked in the base class; if it did other bookkeeping, that part would have to run during a group too.

IsModified stays outside the new condition in all four places. It describes the data, not what listeners have been told, and code that asks in the middle of a group whether there is something to save should get the right answer. The subscription handling that precedes it in the insert, remove and replace methods is equally untouched, so an offer inserted during a group is attached at once and its later edits are noticed and counted towards the closing Reset.

A counter serves better than a plain flag because a method that groups its own work may be called from another that does the same. With a flag, the inner EndUpdate would reopen notifications while the outer caller is still busy. With updateDepth, two BeginUpdate calls followed by one EndUpdate leave the depth at 1 and nothing is raised; the second EndUpdate raises the Reset. An EndUpdate at depth 0 is a caller's mistake, and letting the counter go negative would quietly break the next group, so it throws an InvalidOperationException.

The order inside EndUpdate deserves care. updateMissed is set back to false before OnListChanged runs, and the depth is already 0 by then. If a listener changes the list while handling the Reset, that change is reported normally, and if a listener throws, the list is not left holding a stale flag. An empty group never sets updateMissed, so it raises nothing. Callers should put EndUpdate in a finally block, because an exception between the two calls would otherwise leave the list silent; the comment on BeginUpdate says so.

Two matters touch code elsewhere. Clearing the list probably gets its notification from the base class, so I leave it alone and promise nothing about holding it back; if it does report during a group, the listener simply reads an empty list and hears the closing Reset when other changes follow. The class also carries a JavaClass attribute, which hints that instances cross a remote boundary. The two new fields are only momentary state, so I mark them NonSerialized; whether the transport looks at fields at all still has to be checked.

A test should attach a listener and pin down the sequence of events. Outside a group, an insert, a removal at index 1 and a replacement must still give ItemAdded, ItemDeleted and ItemChanged with their indexes. Inside one, the same steps plus an item edit must give nothing until the end and then exactly one Reset, with IsModified already true before EndUpdate. Nested groups, an empty group, a change made right after a group and an unmatched EndUpdate each need a case. Cancelling the pending newItem inside a group is worth one too, since its removal should also be held.

@@ -2,6 +2,8 @@
  * Keeps PurSpeOffers items in a list that mirrors their Changed events into its own modified state
  * and list-change notifications. Inserts and replacements attach Item_Changed once, and removals
  * and clears detach it. Cancelling the pending newItem removes it again.
+ * Between BeginUpdate and EndUpdate the notifications for inserts, removals, replacements and
+ * item changes are held back, and a single Reset stands in for them at the end.
  */
 namespace GARTEDOR.MOD
 {
@@ -9,8 +11,47 @@
     public class PurSpeOffersList : AbstractList<PurSpeOffers>
     {
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        [System.NonSerialized]
+        private int updateDepth;
+
+        // True when at least one notification was held back since the outermost BeginUpdate.
+        [System.NonSerialized]
+        private bool updateMissed;
+
         public PurSpeOffersList()
         {
+        }
+
+        // Starts a group of changes. Calls may nest, and each one needs its own EndUpdate, best
+        // placed in a finally block. IsModified is still set at once during the group.
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        // Ends a group of changes. The outermost call raises one Reset if anything was held back.
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth == 0 && updateMissed)
+            {
+                // Cleared first, so changes made by a listener are reported normally.
+                updateMissed = false;
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+            }
+        }
+
+        // Returns true, and remembers it for EndUpdate, when a notification must not go out now.
+        private bool HoldNotification()
+        {
+            if (updateDepth == 0)
+                return false;
+            updateMissed = true;
+            return true;
         }
 
         protected override void OnClear()
@@ -33,7 +74,8 @@
                 item.Changed += new PurSpeOffers.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            if (!HoldNotification())
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
 
         void Item_Changed(PurSpeOffers src, PurSpeOffers.EventFlag flag)
@@ -56,10 +98,11 @@
                     }
                     break;
                 // Any other flag counts as a data change: the list is marked modified and
-                // OnItemChange receives the item.
+                // OnItemChange receives the item, unless a group of changes is open.
                 default:
                     IsModified = true;
-                    OnItemChange(src);
+                    if (!HoldNotification())
+                        OnItemChange(src);
                     break;
             }
         }
@@ -70,7 +113,8 @@
             if (item != null)
                 item.Changed -= new PurSpeOffers.ChangedHandler(Item_Changed);
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            if (!HoldNotification())
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -90,7 +134,8 @@
                 newItem.Changed += new PurSpeOffers.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            if (!HoldNotification())
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
     }
 }
